When the in-game HUD is hidden, the customization tutorial stops early but leaves tap input disabled, and any input block it holds stays in place. Stopping this way should give input back just as finishing does, so the player is not left unable to tap.

ShowTapOnPhotoWall sets Context.TapInputListener.Enabled to false, and the only place that undoes this is the Finished case of EndStep, which also disposes inputBlock. The Start step has a second way out: once a HUD visibility event arrives with visible false, its callback hides the narrative and calls tutorial.Stop(). That callback never touches input. Even if Stop ends the current step through EndStep, only Finished has any work there, so stopping in the middle of a step restores nothing.

Suppose the HUD is hidden while ShowTapOnPhotoWall is active. Under the present lines Enabled is false before the callback and still false after it. With the new lines it is true once the callback returns, and a held input block has been disposed. An event with visible true does not satisfy the condition, so nothing is released in that case, either now or afterwards.

I want both exits to share one release routine rather than copy two statements into the callback, where they could drift apart. Jumping to Finished instead of stopping would also reach the cleanup, but it would turn an abort into a completion, which probably matters to whatever tracks tutorial progress. Restoring input at the end of every step is wrong too, because the lesson means to keep taps disabled between steps. I release after Stop, so that anything Stop itself does cannot leave input disabled again.

The routine clears inputBlock after disposing it, so running it twice does not dispose the same block twice. One visible effect is that an early stop enables tap input even if no step had disabled it yet; Finished is just as unconditional, so I accept that. I still have to check whether a later main-menu entry can restart a step after Stop, since that would disable taps again. A test should hide the HUD during ShowTapOnPhotoWall and expect tap input enabled, repeat that with a block held and expect it disposed once, and confirm that Finished still releases both. The two comments that name Finished as the only release point need correcting as well.

@@ -60,7 +60,7 @@
         private UIButtonBuy btnBuy;
         /// <summary>
         /// Input block taken on the photo wall in ShowTapOnCustomize and disposed when Finished
-        /// ends.
+        /// ends or when hiding the HUD stops the tutorial early.
         /// </summary>
         InputBlockScope inputBlock;
         protected override void StartStep(Step step)
@@ -81,6 +81,8 @@
                         {
                             Context.Narrative.Hide();
                             tutorial.Stop();
+                            // Finished is never reached on this path, so input is given back here.
+                            ReleaseInput();
                         }
                     ).Start(tutorial);
 
@@ -114,7 +116,8 @@
                     });
                     break;
                 case Step.ShowTapOnPhotoWall:
-                    // Tap input is disabled here and is only re-enabled when Finished ends.
+                    // Tap input is disabled here and is re-enabled when Finished ends or when
+                    // hiding the HUD stops the tutorial early.
                     Context.TapInputListener.Enabled = false;
                     Context.HUD.SetTutorialObject(Context.MainMenu.Buttons.PhotoWall, useMask: false);
 
@@ -291,14 +294,22 @@
                 .Start(tutorial);
         }
 
+        /// <summary>
+        /// Disposes the input block, if one is held, and re-enables tap input.
+        /// </summary>
+        private void ReleaseInput()
+        {
+            inputBlock?.Dispose();
+            inputBlock = null;
+            Context.TapInputListener.Enabled = true;
+        }
+
         protected override void EndStep(Step step)
         {
             switch (step) {
-                // Finished is the only step with end work. It disposes the input block, which
-                // stays null if ShowTapOnCustomize never took one, and re-enables tap input.
+                // Finished is the only step with end work.
                 case Step.Finished:
-                    inputBlock?.Dispose();
-                    Context.TapInputListener.Enabled = true;
+                    ReleaseInput();
                     break;
             }
         }
